The loading manager gives no way to tell how far a load has got or when it has ended. Its only public value is a progress number that the queue itself never updates, and the queue simply goes quiet after its last step. Screens that wait for loading have to guess.

Please let other code read how much of the current load is done, hear about each step as it finishes, and be told once when everything has run, even if a file yields no steps. The order and timing of steps and the existing progress value must stay as they are.

The queue knows everything a loading screen wants to know, but it keeps none of it. Update runs the head, stores what Execute returns in isNextStepReady and drops the step from actions. After that there is no trace that the step ever existed. When the list runs out, the else branch sets isNextStepReady to false and nothing else happens, so the end of a load looks just like a pause.

The public progress field does not fill that gap. It starts at 0.0f, and nothing in the queue handling writes to it. One of the tests adds a step, calls NextStepReady and expects progress to be 1f, so the value is probably written by the step itself, for example while it loads something long. If the queue also wrote to that field, the two writers would overwrite each other. I therefore leave progress alone and offer the queue's own figure separately, as a read-only QueueProgress.

The first thing to settle is what finished means. When Execute returns true, the step is done on the spot. When it returns false, the step has only started something, and the work ends when a callback calls NextStepReady. The list cannot express the second case, because the step is removed whatever Execute returns. Counting removals would report a step as done while its work is still going on, which is the wrong answer precisely for the slow steps that people watch.

So I keep a small isStepPending flag. Update sets it when Execute returns false, and NextStepReady clears it and counts the step at that moment. The flag also stops stray calls from being counted: the start panel calls NextStepReady too, and a call like that with no step pending still sets isNextStepReady as it does now but adds nothing to the count. Finished therefore means that the queue has been allowed to move past the step, which is the only signal the manager really gets.

For the total I prefer deriving it to storing a second counter. It is the finished steps, plus whatever is still in actions, plus one if a step is pending. A step that is in the middle of Execute is still in the list, so it is included without special handling. Steps added halfway through a load raise the total by themselves. The price is that the fraction can drop when that happens, which I accept as honest: there really is more work than there was before.

Take three steps where the first and third return true and the second returns false. Today progress stays at 0 through all of it unless a step writes to it, and after the third step the flag is merely cleared on the following frame. With the new lines QueueProgress reads 1/3 after the first Update and still 1/3 after the second, because the second step is pending. The callback through NextStepReady takes it to 2/3, the third step takes it to 1, and the Update after that raises the finished event.

The else branch in Update is the natural place to announce the end, since it is already where the queue discovers that there is nothing to run. It is also reached when the head exists but its Ready returns false, and that is not the end of anything, so the announcement has to check that actions is empty. Raising it there puts it one frame after the last step finishes. I prefer that to raising it straight from the callback, because a listener for the last step can still queue a follow-up step and extend the same load.

The announcement also has to happen once per load. A late NextStepReady on an idle manager sets the flag, and the next Update lands in the same empty branch. An isLoading flag guards against that: it goes up when steps are queued or a file is loaded, and it comes down just before the event is raised. Lowering it first means that a listener which starts another load from inside the event gets a fresh count and does not have its new state wiped afterwards.

A file that yields no steps deserves its own thought. Nothing passes through AddLoader in that case, so isLoading would stay down and a screen waiting for the end would wait forever. LoadFromXML therefore opens the load itself just before it starts the queue. When AddLoader has already opened it, the second call does nothing. With zero steps QueueProgress stays at 0, as there is nothing to divide by, and the finished event is the signal to rely on. After a normal load the figure stays at 1 until the next load begins.

One quirk stays as it is. If a step calls NextStepReady from inside its own Execute and then returns false, the assignment in Update overwrites the flag and the queue waits for another call. It is tempting to honour the early call, but a step might load a further file from Execute, and that also ends in NextStepReady; the queue would then run ahead of a step that is still busy. The count follows the queue here: the step is pending until the next call arrives.

The two notifications follow the existing static delegate and event pattern used for the logos, including the null check before raising. Subscribers should detach themselves just as they would from the logo event, since a static event outlives the scene. In NextStepReady the flag is set before the step is counted, so a listener that throws cannot keep the queue from moving on.

Tests should pin down a few things: the sequence of counts for a mix of true and false steps, no increase while a step is pending, no finished event while the head is not ready, and exactly one finished event even when NextStepReady is called again afterwards. A load with no steps should still report its end, and a second load should count from zero. The current assertion on progress should pass unchanged, because nothing here touches that field.

@@ -3,7 +3,8 @@
  * the XML root and queues them. Update then runs the head of the queue each frame while the ready
  * flag is set. A step whose Execute returns false pauses the queue until some callback calls
  * NextStepReady. The manager also holds the shared logo name list and a progress value read by
- * progress displays.
+ * progress displays. Separately from that value it counts the steps of the current load, and
+ * raises events when a step finishes and when the whole queue has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         public delegate void LogoShowFinishedHandler (bool value);
         public static event LogoShowFinishedHandler OnLogoShowFinishedHandler;
         /// <summary>
+        /// Raised each time the queue moves past a step, with the finished and total step counts.
+        /// </summary>
+        public delegate void LoadingStepFinishedHandler (int finished, int total);
+        public static event LoadingStepFinishedHandler OnLoadingStepFinishedHandler;
+        /// <summary>
+        /// Raised once per load, on the first Update that finds the queue empty.
+        /// </summary>
+        public delegate void LoadingFinishedHandler ();
+        public static event LoadingFinishedHandler OnLoadingFinishedHandler;
+        /// <summary>
         /// Stays null until the first AddToLogos call, so GetLogoList returns null when no logos
         /// were added.
         /// </summary>
@@ -24,6 +35,30 @@
         List<LoadingAction> actions = new List<LoadingAction>();
         public float progress = 0.0f;
         private bool isNextStepReady = false;
+        // True from the first queued step or loaded file until the finished event is raised.
+        private bool isLoading = false;
+        // True while a step that returned false from Execute waits for its callback.
+        private bool isStepPending = false;
+        private int finishedSteps = 0;
+
+        private int TotalSteps
+        {
+            get { return finishedSteps + actions.Count + (isStepPending ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Finished share of the steps in the current load, from 0 to 1. It can drop when steps
+        /// are added during a load, and is 0 when there are no steps at all.
+        /// </summary>
+        public float QueueProgress
+        {
+            get
+            {
+                int total = TotalSteps;
+                return total > 0 ? (float)finishedSteps / total : 0.0f;
+            }
+        }
+
         // Use this for initialization
         void Start ()
         {
@@ -37,14 +72,28 @@
                 // is not ready stays at the head until NextStepReady is called again.
                 if(actions.Count > 0 && actions[0].Ready())
                 {
-                    // The step is removed whatever Execute returns. False only stops the next step
-                    // from running until a callback calls NextStepReady.
+                    // The step is removed whatever Execute returns. True finishes it at once; false
+                    // leaves it pending, and the queue waits, until a callback calls NextStepReady.
                     isNextStepReady = actions[0].Execute();
                     actions.RemoveAt(0);
+                    isStepPending = !isNextStepReady;
+                    if(isNextStepReady)
+                    {
+                        FinishStep();
+                    }
                 }
                 else
                 {
                     isNextStepReady = false;
+                    // Only an empty queue ends the load; a head that is not ready does not.
+                    if(isLoading && actions.Count == 0)
+                    {
+                        isLoading = false;
+                        if(OnLoadingFinishedHandler != null)
+                        {
+                            OnLoadingFinishedHandler();
+                        }
+                    }
                 }
             }
         }
@@ -79,6 +128,9 @@
                     }
                 }
 
+                // A file that yields no steps is still a load whose end gets reported.
+                BeginLoading();
+
                 // Starts the queue, and the first step runs on the next Update.
                 NextStepReady();
             }
@@ -87,12 +139,39 @@
         public void NextStepReady()
         {
             isNextStepReady = true;
+
+            // A step whose Execute returned false counts as finished only now.
+            if(isStepPending)
+            {
+                isStepPending = false;
+                FinishStep();
+            }
         }
 
 		public void AddLoader(LoadingAction action)
 		{
+			BeginLoading();
 			actions.Add(action);
 		}
+
+        private void BeginLoading()
+        {
+            // Steps added during a load extend it; the count restarts only after it has ended.
+            if(!isLoading)
+            {
+                isLoading = true;
+                finishedSteps = 0;
+            }
+        }
+
+        private void FinishStep()
+        {
+            finishedSteps++;
+            if(OnLoadingStepFinishedHandler != null)
+            {
+                OnLoadingStepFinishedHandler(finishedSteps, TotalSteps);
+            }
+        }
 
         public void LogoFinished()
         {
